The forceuninstall cases that expect nothing to be uninstalled do not really check that nothing is removed. The "elsewhere" case names a location that no test ever creates, so a run that wiped the product's own folder would still pass. The default-location case only checks that the folder exists, not the program or the shortcuts inside it. Keeping an install found only under the Uninstall key is never tested. The stored-properties case never checks that the stored brand survives. These tests should fail whenever a keep run deletes anything, and clean up whatever they create.

The keep theory has two rows. The first puts version 3.2 at DefaultLocation and expects feed 98 to go. The second puts 3.1.5 at the location "\Other\IXVEVO Advisor\" and expects feed 98 to stay. Both rows assert an empty output, that InstallFolder still exists, that AdvisorNonDashMode is null, and that feed 99 is still "feed". That looks like a check that nothing was uninstalled, but it is much weaker than it reads.

The second row is the main problem. DefaultLocation "\MellaDor\IXVEVO Advisor\" maps to "/MellaDor/IXVEVO Advisor", which is InstallFolder. By the same mapping, the other location lands at "/Other/IXVEVO Advisor". Nothing in the constructor or the test creates that folder. Suppose the program skipped the msiexec line correctly, because the location is not the default, but then deleted whatever InstallLocation names. The test would not notice, because there is nothing there to delete. The only folder assertion looks at InstallFolder, and this row never touches it. So the row proves that the default folder survives a product registered somewhere else. It does not prove that the product's own folder survives.

The first row has a smaller gap. Directory.Exists(InstallFolder) stays true if a run deletes bin/HPAdvisor.exe and leaves the folder itself. It also stays true if the run deletes both Start Menu shortcuts, since those live under ShortcutFolder and not under the install. A partial cleanup that wrongly runs for the upgrade-only version would still pass. Both rows need to check the things an uninstall would remove: the exe and the two shortcuts.

Two more gaps sit next to this. The stored-properties case is called ForceUninstallFindsAProductOnlyUnderTheUninstallKeyAndKeepsStoredProperties. Its comment says the stored country and pcbrand both win over LANG and the INI. It asserts country "DE" directly, but it checks pcbrand only through the cycle value "70;Compaq". A run could build cycle from the stored brand and then overwrite pcbrand with "HP Pavilion" from the INI, and the case would still pass. Adding a direct assertion that pcbrand is still "Compaq" closes that. The other gap is that the Uninstall key is tested only for the removal path. No case registers a product there at another location and expects it to be kept, even though the Products key has exactly that case.

Here is how the second row behaves under a run that deletes the product's InstallLocation but prints nothing. With the current lines, "/Other/IXVEVO Advisor" never existed, so the output is "", Directory.Exists(InstallFolder) is true, AdvisorNonDashMode is null, feed 98 is "feed" and feed 99 is "feed". The row passes. With the new lines, the test first writes "/Other/IXVEVO Advisor/bin/HPAdvisor.exe". The file check on that path is then false and the row fails, which is the point.

For the first row, take a run that deletes bin/HPAdvisor.exe and the shortcuts but leaves "/MellaDor/IXVEVO Advisor" in place. Today that passes. With the new lines, the File.Exists check on the exe fails, and so does the check that both shortcuts still exist.

To make the other location usable from InlineData and from a second test, I will name it as a constant next to DefaultLocation's mapped form. OtherLocation holds the registry form and OtherFolder holds the disk path, following the pairing of DefaultLocation and InstallFolder. The second InlineData row then uses OtherLocation instead of repeating the literal. Its value stays character for character the same, so the row's test id does not change.

Seeding the other install uses a small helper that creates OtherFolder/bin and an empty HPAdvisor.exe, like the constructor does for the default install. I call it only from the keep cases and do not move it into the constructor. That keeps the removal tests' setup exactly as it is today, and I do not want to add a new expectation to them about a folder they were never designed around. A second helper gathers the keep assertions. It checks that InstallFolder exists (the current check stays), that the exe exists in both installs, that both shortcuts exist, that AdvisorNonDashMode is null, and that feed 99 is "feed". The theory's feed 98 check stays in the theory because it depends on the row. No existing assertion is dropped. Each one either stays in place or moves into the helper, so the theory checks strictly more than before.

For the Uninstall-key keep case, I considered adding a key column to the theory. That would change both existing rows' signatures and ids, and it would mix the Products subkey path, which has the trailing \InstallProperties, with the flat Uninstall path inside one parameter. A separate Fact is clearer. It mirrors the existing Uninstall-key removal test: it registers the product under Uninstall + "\" + ProductId, but at OtherLocation with "3.1.5", seeds the other install, and, unlike that test, passes "32". It expects empty output, the shared keep assertions, and feed 98 still present, matching what the Products-key row expects for the same version and location.

Cleanup has to cover the new folder. The class already handles this for the shortcut root: madeShortcutRoot is worked out at field initialisation, before anything is created, so Dispose deletes /usr/share/Microsoft only if this test made it. I give /Other the same treatment with madeOtherRoot. In Dispose, if the test made /Other, the whole /Other tree goes. If /Other was already there, only OtherFolder is removed, and only if it exists. Most tests never seed the other install, so the existence checks keep Dispose quiet for them. This runs after run.Dispose, like the rest of the disk cleanup. A /Other that someone else created is left alone.

One edge case is a keep case that fails partway: the program might remove part of OtherFolder, or the assertion might throw. Dispose still runs, because xUnit calls it after a failing test, and a recursive delete of a partly removed tree is fine. Another is the first theory row, where nothing points at OtherFolder. Seeding it there costs nothing, and it also shows that a default-location product at 3.2 leaves an unrelated install alone.

The comments need to follow. The file header says the constructor seeds the files and Dispose removes them all. It should now say that the keep cases also seed a second install at another location, which Dispose removes as well. The class summary says Mono maps the default install folder and the shortcuts outside the working folder. It should also mention the other location. The theory's summary should say that both rows seed an install at OtherFolder, so the elsewhere row shows that the product's own location is kept.

Taken together, these tests should now pin down that a run which prints no uninstall line also deletes no program file and no shortcut, under either registry key. They should also pin down that stored properties survive directly rather than only through the value derived from them. The other removal tests, the chmod case and all printed-output comparisons stay as they are.

@@ -2,8 +2,10 @@
  * Drives the forceuninstall command against one installed product per test. xUnit builds a new
  * instance for each test, so the constructor seeds a fresh install folder with bin/HPAdvisor.exe,
  * two Start Menu shortcuts, two feed values and an RStonePost.INI, and Dispose removes them all
- * after the ProgramRun is gone. Each test adds the product's registry values, runs the command,
- * and compares the printed uninstall line and what is left in the registry and on disk.
+ * after the ProgramRun is gone. The cases that uninstall nothing also seed a second install at
+ * another location, which Dispose removes as well. Each test adds the product's registry values,
+ * runs the command, and compares the printed uninstall line and what is left in the registry and
+ * on disk.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One product a case, since the order of registry subkeys is not fixed. Mono maps the default
-    /// install folder and the shortcuts outside the working folder; each test makes and removes them.
+    /// install folder, the other location and the shortcuts outside the working folder; the tests
+    /// make and remove them.
     /// </summary>
     public class ForceUninstallTests : IDisposable
     {
@@ -34,6 +37,12 @@
         /// removal.
         /// </summary>
         const string InstallFolder = "/MellaDor/IXVEVO Advisor";
+        /// <summary>
+        /// A location other than DefaultLocation, and the folder it ends up in; the keep cases seed
+        /// an install there that no run may touch.
+        /// </summary>
+        const string OtherLocation = @"\Other\IXVEVO Advisor\";
+        const string OtherFolder = "/Other/IXVEVO Advisor";
         const string ShortcutFolder = "/usr/share/Microsoft/Windows/Start Menu/Programs";
         static readonly string[] Shortcuts =
         {
@@ -45,6 +54,10 @@
         /// Dispose deletes /usr/share/Microsoft only when this test created it.
         /// </summary>
         readonly bool madeShortcutRoot = !Directory.Exists("/usr/share/Microsoft");
+        /// <summary>
+        /// Worked out the same way, so Dispose deletes /Other only when a keep case created it.
+        /// </summary>
+        readonly bool madeOtherRoot = !Directory.Exists("/Other");
         readonly ProgramRun run = new ProgramRun();
 
         public ForceUninstallTests()
@@ -74,6 +87,30 @@
             run.SetValue(key, "InstallLocation", location);
             run.SetValue(key, "DisplayVersion", displayVersion);
             run.SetValue(key, "UninstallString", "MsiExec.exe /X" + ProductId);
+        }
+
+        /// <summary>
+        /// Seeds an install at OtherFolder the way the constructor seeds the default one, so a run
+        /// that deletes the location a product names leaves a trace.
+        /// </summary>
+        void SeedOtherInstall()
+        {
+            Directory.CreateDirectory(Path.Combine(OtherFolder, "bin"));
+            File.WriteAllText(Path.Combine(OtherFolder, "bin", "HPAdvisor.exe"), "");
+        }
+
+        /// <summary>
+        /// What a run that uninstalls nothing must leave: both installs with their exe, both
+        /// shortcuts, no written properties and feed 99.
+        /// </summary>
+        void AssertInstallsKept()
+        {
+            Assert.True(Directory.Exists(InstallFolder));
+            Assert.True(File.Exists(Path.Combine(InstallFolder, "bin", "HPAdvisor.exe")));
+            Assert.True(File.Exists(Path.Combine(OtherFolder, "bin", "HPAdvisor.exe")));
+            Assert.True(File.Exists(Shortcuts[0]) && File.Exists(Shortcuts[1]));
+            Assert.Null(run.GetValue(ProgramRun.SystemProperties, "AdvisorNonDashMode"));
+            Assert.Equal("feed", run.GetValue(Feeds, "99"));
         }
 
         [Fact]
@@ -124,21 +161,21 @@
 
         /// <summary>
         /// Neither case uninstalls: version 3.2 at the default location removes feed 98, while
-        /// 3.1.5 elsewhere leaves it.
+        /// 3.1.5 elsewhere leaves it. Both seed an install at OtherFolder, so the second case shows
+        /// that the location the product names is kept as well as the default one.
         /// </summary>
         [Theory]
         [InlineData(DefaultLocation, "3.2", true)]
-        [InlineData(@"\Other\IXVEVO Advisor\", "3.1.5", false)]
+        [InlineData(OtherLocation, "3.1.5", false)]
         public void ForceUninstallKeepsTheUpgradeOnlyVersionAndInstallsElsewhere(string location, string displayVersion, bool feedRemoved)
         {
             AddProduct(Products + @"\" + ProductId + @"\InstallProperties", location, displayVersion);
+            SeedOtherInstall();
 
             Assert.Equal("", run.Run("forceuninstall", "32").Output);
 
-            Assert.True(Directory.Exists(InstallFolder));
-            Assert.Null(run.GetValue(ProgramRun.SystemProperties, "AdvisorNonDashMode"));
+            AssertInstallsKept();
             Assert.Equal(feedRemoved, run.GetValue(Feeds, "98") == null);
-            Assert.Equal("feed", run.GetValue(Feeds, "99"));
         }
 
         [Fact]
@@ -156,6 +193,19 @@
             Assert.False(Directory.Exists(InstallFolder));
             Assert.Equal("DE", run.GetValue(ProgramRun.SystemProperties, "country"));
             Assert.Equal("70;Compaq", run.GetValue(ProgramRun.SystemProperties, "cycle"));
+            Assert.Equal("Compaq", run.GetValue(ProgramRun.SystemProperties, "pcbrand"));
+        }
+
+        [Fact]
+        public void ForceUninstallKeepsAnInstallElsewhereFoundUnderTheUninstallKey()
+        {
+            AddProduct(Uninstall + @"\" + ProductId, OtherLocation, "3.1.5");
+            SeedOtherInstall();
+
+            Assert.Equal("", run.Run("forceuninstall", "32").Output);
+
+            AssertInstallsKept();
+            Assert.Equal("feed", run.GetValue(Feeds, "98"));
         }
 
         public void Dispose()
@@ -169,6 +219,13 @@
                 File.Delete(shortcut);
             if (madeShortcutRoot)
                 Directory.Delete("/usr/share/Microsoft", true);
+            if (madeOtherRoot)
+            {
+                if (Directory.Exists("/Other"))
+                    Directory.Delete("/Other", true);
+            }
+            else if (Directory.Exists(OtherFolder))
+                Directory.Delete(OtherFolder, true);
         }
     }
 }
